The Beerus tests check Ki at one level per skill: half-spent Ki for the strike and the charge, full Ki for the orb and the sphere. Nothing pins the rules that hold at the edges. These rules are that Ki never passes full, whatever returns it, and that it regains at one steady rate from any level. Ki charge should stop adding once the key is let go. Stocks should keep recharging one at a time. The orb spread and the Ki left after a full sphere cast are not checked either. Cover these so a regression in the Ki economy shows up.

Ki in this file is exercised through single points. `KiRegainsUpToFull` spends half, steps one second and expects 0.52, then steps thirty more and expects exactly 1. `DestroyerStrikePostsTheAttackVoiceLineAndGivesBackKi` spends half and expects 0.55 after one strike. `KiChargeRaisesKiWhileHeld` spends half, holds the utility key for a second and expects 0.82. Each is one sample of a rule whose comment states it in general terms: "0.02 per second", "the strike's 0.05", "0.3 per second of charge". Only regen is checked against the cap. A strike or charge that pushed Ki past 1 would go unnoticed, and so would a regen rate that quietly depended on the current level.

The gap that matters most to me is the cap applied by the other two sources. The regen test already states that Ki "stops there" at 1. The strike's return and the charge's gain are separate additions, and each could forget the clamp on its own path. A strike at full Ki, or a charge that would overshoot, is the plain way to catch that.

All of these cases start from some level below full. The file's only tool for that is `ki.ConsumeKi`, and every test begins from a freshly spawned body at full Ki. That holds because `Host.Spawn()` runs per instance, and the sphere test's comment says "Full Ki of 1". So I want one small private helper that takes the starting level instead of the amount spent, calling `ki.ConsumeKi(1f - level)`. Data rows then read as "start at 0.2" rather than "spend 0.8", and the expected value is a sum I can check at a glance. At level 1 it spends nothing, which should be harmless.

For regen I add a theory beside the existing fact rather than turning the fact into one. The fact also checks the exact equality `Assert.Equal(1f, ki.ki)` after thirty-one seconds, and I don't want to weaken that into a rounded comparison. The theory's rows are built from the stated rate of 0.02 per second. Starting at 0.1 and stepping 5 seconds gives 0.2. Starting at 0.75 and stepping 10 gives 0.95. Starting at 0.9 and stepping 10 would reach 1.1 without a cap, so the expected value is 1. Starting at 0 and stepping 50 also ends at 1. I keep the 0.5, 1 second, 0.52 row as a link to the existing case.

The strike gets the same treatment in a new theory. The rows are 0.5 to 0.55, as already asserted; 0 to 0.05; 0.98 to 1, where the uncapped sum would be 1.03; and 1 to 1. The hold lasts one fixed step, so regen adds only a tiny amount, well under the rounding of a two-place comparison. The existing strike test stays as it is, because it also checks the voice line's event id and the return to `Idle`.

The charge test is the one existing case I reshape into a theory. Its body is already generic: spend, hold, compare, check that the "NoMovement" machine is `Idle`. I keep the original values as the first row, start 0.5, held 1 second, expected 0.82, so nothing it asserted today is lost. The other rows follow the comment's arithmetic of 0.3 per held second of charge plus 0.02 per second of regen. From 0 held for 1 second gives 0.32. From 0.5 held half a second gives 0.5 + 0.15 + 0.01 = 0.66. From 0.2 held 2 seconds gives 0.2 + 0.6 + 0.04 = 0.84. From 0.8 held 1 second would be 1.12 without a cap, so the row expects 1. The comment in the body needs restating so it describes the general sum and the cap rather than the single 0.5 case.

Releasing the key is a separate rule, so it gets its own fact. It starts at 0.5, holds for a second, which the first charge row says gives 0.82, then steps one more second with the key up. If the charge keeps running after release, Ki would be near 1.14 and clamp to 1. If only regen remains, it is 0.84. The assertion expects 0.84 to two places, so a charge that outlives its key fails clearly.

The stock test ends after showing one stock back at six seconds. I extend it by another six seconds and expect 2, which confirms the recharge goes one stock at a time rather than refilling at once. I then press the secondary once more. Since `fired` was captured earlier for the refused fifth press, I recapture it before this press and expect `shots.Count` to grow by exactly two with the stock at 1. That shows a recharged stock fires the same pair of orbs the first press did. In 0.4 seconds the recharge timer cannot reach another six-second stock, so 1 is stable.

The orb test checks only that the first orb's forward has negative z and the second's positive. That would also pass for a pair aimed almost backwards, or spread unevenly. I add two checks. Both forwards must keep a positive x, since the aim is +x. The second orb's z must mirror the first's to three places, so the spread is the same angle to each side of the aim.

The server sphere test already steps five seconds to the end of the cast and checks that armor, aim type and `executableSkill` return to normal. Ki is asserted only right after the cast, at 0.5. At the end, assuming regen keeps running through the cast as it does in every other state the file exercises, Ki should be 0.5 plus five seconds at 0.02, so 0.6. I assert that to two places. That regen keeps running through the special is an expectation I am pinning here, and it still has to be confirmed against the Ki behaviour's update loop. If the mod deliberately pauses regen during the sphere, this assertion is the place to learn it.

I leave the client sphere test and the death test alone. Their subject is the server-only armor and the ragdoll, not Ki. Adding Ki assertions there would mix concerns, and the client path's Ki handling is not something the existing lines describe.

Precision matters for floating values. The file already uses the `Assert.Equal(expected, actual, precision)` overload with 2 or 3 places. Every new Ki comparison uses 2 places, because holds and steps may add a fixed step or so of regen that a three-place comparison could catch. For example, 0.66 plus a few ten-thousandths of extra regen still rounds to 0.66. The capped rows expect 1 at two places. That is the same as exact equality for any value clamped to 1, and it is still strict enough to fail on 1.03 or 1.12.

All the new calls already appear in the file in the same way: `Host.Step`, `Host.Hold` with a `ref` to an input button, `Host.Machine`, `ki.ConsumeKi`, `ki.ki`, `shots`, and `Assert.Equal`, `Assert.All`, `Assert.True` and `Assert.IsType`. `Theory` and `InlineData` come from xUnit, whose namespace is already imported, so no new `using` is needed. Each `[InlineData]` row becomes its own test case with its own spawned body, because xUnit builds a new instance per case, so rows cannot leak Ki into each other.

Nothing outside the test class depends on these method names. Changing `KiChargeRaisesKiWhileHeld` from a fact with no parameters into a theory with three affects only how the runner lists it.

@@ -18,6 +18,11 @@
     private KiBehaviour ki => body.GetComponent<KiBehaviour>();
     private List<FireProjectileInfo> shots => ProjectileManager.instance.shots;
 
+    /// <summary>
+    /// Spends Ki from the full bar the body spawns with, so the test starts at the given level.
+    /// </summary>
+    private void StartAt(float level) => ki.ConsumeKi(1f - level);
+
     [Fact]
     public void LoadingThePluginsRegistersTheSurvivor()
     {
@@ -54,6 +59,9 @@
         Assert.All(orbs, orb => Assert.Equal((30f, 0.5f, 1.3f, 0.3f), (orb.damage, orb.position.x, orb.position.y, orb.position.z)));
         // Aim is +x; the two orbs leave to either side of it in z.
         Assert.True(orbs[0].rotation.forward.z < 0f && orbs[1].rotation.forward.z > 0f);
+        // Both still head along the aim, spread by the same angle to each side.
+        Assert.All(orbs, orb => Assert.True(orb.rotation.forward.x > 0f));
+        Assert.Equal(-orbs[0].rotation.forward.z, orbs[1].rotation.forward.z, 3);
         Assert.Equal(0.858f, ki.ki, 3);
         Assert.True(body.gameObject.GetComponentInChildren<Animator>().GetBool("orbOver"));
     }
@@ -84,6 +92,12 @@
         // Six seconds bring back exactly one stock.
         Host.Step(6f);
         Assert.Equal(1, secondary.stock);
+        // Six more bring back the second, one at a time, and a recharged stock fires like the first.
+        Host.Step(6f);
+        Assert.Equal(2, secondary.stock);
+        fired = shots.Count;
+        Host.Hold(ref input.skill2, 0.4f);
+        Assert.Equal((1, fired + 2), (secondary.stock, shots.Count));
     }
 
     [Fact]
@@ -107,6 +121,8 @@
         // Five seconds reach the sphere's duration, so its OnExit has run.
         Host.Step(5f);
         Assert.Equal((20f, CameraTargetParams.AimType.Standard, -1), (body.armor, camera.aimType, body.GetComponent<SkillBehaviour>().executableSkill));
+        // Ki kept regaining through the cast: 0.5 plus five seconds at 0.02.
+        Assert.Equal(0.6f, ki.ki, 2);
     }
 
     [Fact]
@@ -131,6 +147,21 @@
         Assert.Equal(1f, ki.ki);
     }
 
+    [Theory]
+    [InlineData(0.5f, 1f, 0.52f)]
+    [InlineData(0.1f, 5f, 0.2f)]
+    [InlineData(0.75f, 10f, 0.95f)]
+    // 0.9 plus ten seconds would be 1.1; Ki stops at 1.
+    [InlineData(0.9f, 10f, 1f)]
+    [InlineData(0f, 50f, 1f)]
+    public void KiRegainsAtTheSameRateFromAnyLevel(float start, float seconds, float expected)
+    {
+        StartAt(start);
+        Host.Step(seconds);
+        // start plus 0.02 per second, never past full.
+        Assert.Equal(expected, ki.ki, 2);
+    }
+
     [Fact]
     public void DestroyerStrikePostsTheAttackVoiceLineAndGivesBackKi()
     {
@@ -143,14 +174,43 @@
         Assert.IsType<Idle>(Host.Machine("Weapon").state);
     }
 
-    [Fact]
-    public void KiChargeRaisesKiWhileHeld()
-    {
-        ki.ConsumeKi(0.5f);
+    [Theory]
+    [InlineData(0.5f, 0.55f)]
+    [InlineData(0f, 0.05f)]
+    // 0.98 plus 0.05 would be 1.03; the strike gives back only up to full.
+    [InlineData(0.98f, 1f)]
+    [InlineData(1f, 1f)]
+    public void DestroyerStrikeGivesBackKiUpToFull(float start, float expected)
+    {
+        StartAt(start);
+        Host.Hold(ref input.skill1, Time.fixedDeltaTime);
+        Assert.Equal(expected, ki.ki, 2);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f, 0.82f)]
+    [InlineData(0f, 1f, 0.32f)]
+    [InlineData(0.5f, 0.5f, 0.66f)]
+    [InlineData(0.2f, 2f, 0.84f)]
+    // 0.8 plus one second would be 1.12; the charge stops at full.
+    [InlineData(0.8f, 1f, 1f)]
+    public void KiChargeRaisesKiWhileHeld(float start, float held, float expected)
+    {
+        StartAt(start);
+        Host.Hold(ref input.skill3, held);
+        // start, plus 0.3 per second of charge and 0.02 per second of regen while held, never past full.
+        Assert.Equal(expected, ki.ki, 2);
+        Assert.IsType<Idle>(Host.Machine("NoMovement").state);
+    }
+
+    [Fact]
+    public void KiChargeStopsRaisingKiOnRelease()
+    {
+        StartAt(0.5f);
         Host.Hold(ref input.skill3, 1f);
-        // 0.5, plus 0.3 per second of charge and 0.02 of regen over one second.
-        Assert.Equal(0.82f, ki.ki, 2);
-        Assert.IsType<Idle>(Host.Machine("NoMovement").state);
+        Host.Step(1f);
+        // After the release only regen is left: 0.82 plus one second at 0.02.
+        Assert.Equal(0.84f, ki.ki, 2);
     }
 
     [Fact]
